When recording a test, clicking an empty time slot in the scheduler produces a select step only if the pointer lands directly on a border. Clicks on other plain parts of the same slot, such as its text, its layout grid or a filled shape, are dropped without a trace, so the recorded test misses a step the user clearly made. Clicks on those plain parts should be recorded as selecting the slot, just as border clicks are. Clicks on buttons must keep producing the actions they do today, and elements that are not plain slot visuals should still be ignored.

The gap is in how a left click on a time slot is classified. The present code looks first for the nearest Button above the clicked element. If there is none, it accepts exactly one thing, an element whose XamlTag equals "border", and calls that a selection. Everything else reaches the last branch, which sets recordedDescriptor to null and returns false.

That makes the outcome depend on which visual happens to be under the pointer, not on what the user means. A slot is a small templated area, and a template of that sort probably holds more than borders: a grid to lay things out, some text, perhaps a rectangle as a fill. To the user these are all the slot. To the recorder only one of them is, and the others fail silently, which is the worst way for a recorder to fail because the missing step is noticed only on replay.

Take a click on a text element with XamlTag "textblock" and no button above it. Under the present lines parentButton is null, the comparison of "border" with "textblock" is false, and the last branch returns false with a null descriptor. Under the new lines parentButton is still null, IsSlotSurface finds "textblock" among the accepted tags, and the action becomes Select. The same click two pixels away, on the border itself, gives Select both before and after.

The simplest fix would be to delete the rejecting branch and treat every click without a button as a selection. I do not want that. The branch is a deliberate filter, and without it a click on some interactive part that is not a Button, a scroll thumb or a text editor for instance, would be recorded as selecting the slot. A wrong step is no better than a missing one. So the filter stays and only its notion of what belongs to the slot gets wider.

Another route is to climb from the clicked element to an enclosing border and accept the click if one exists. The code already climbs with Parent for buttons and grids, so it would look consistent. But nothing in that call stops at the slot, and a border somewhere further up in the scheduler would probably satisfy it for nearly any element. That amounts to accepting everything again, only less openly.

I therefore settle on a fixed set of tags in SurfaceTags: border, grid, rectangle and textblock. They are passive drawing and layout elements with no click behaviour of their own, so a click on one of them can reasonably be read as a click on the slot. The set is short enough to check by eye, and a further visual turned up by some other theme is one more string in it.

The tags are lower case because the existing comparison uses "border" in lower case and is case sensitive. Array.IndexOf on strings compares the same way, so a border click is judged exactly as before. An element with a null tag gives an index of -1 and is rejected, which matches what calling Equals on the "border" literal does with null today. It also needs no new import, since Array lives in System.

Buttons keep their priority. The button lookup runs before the surface test, and that order now matters more than it did. The caption of a day button is probably a text element itself, so testing the tag first would turn an OpenDay click into a Select. With the button checked first, a text element inside an unnamed button whose parent grid is named "Header" yields OpenDay under the present lines and under the new ones.

With a second rule joining the method, I also want the button rules out of the middle of it. They are nested three levels deep and rely on action having been preset to Select far above, which makes it hard to see what an unknown button yields. Moving them to ClassifyButton gives each outcome a return of its own, and TranslateCommand is left with three plain cases: a button, the slot's surface, or neither.

The move must not alter any result. A button named "PART_ShowMoreButton" gives ShowAllAppointments. An unnamed button gives OpenDay when its parent grid is named "Header", and Select when the grid is missing or has another name. A button with any other name gives Select. Testing the show-more name first is harmless, because an empty name can never equal it. Recording an unknown button as a selection is debatable, but changing it would take steps away from people who get them now, and that is a separate decision.

Once action no longer starts out as Select, the compiler helps as well. Each of the first two branches has to assign it and the third returns, so a later case that forgets to choose an action will not compile. With the preset value such a slip would quietly become a selection.

One edge is worth knowing. The test looks only at the clicked element's tag, so a text element inside some clickable control that is not a Button would now count as surface. I think that is unlikely inside a time slot, but it should be checked against the templates the scheduler really uses. A click whose element is itself a button depends on whether Parent includes the starting element, which I have not confirmed; since "button" is not among the surface tags, that case ends up as it does today either way.

Around the method little needs to move. The opening comment should say that the tag is judged against the slot's surface, and the summary and returns text of TranslateCommand can finally say what true means. The translator group creates this class with new and no arguments; the additions are a static array and private static methods, so that line compiles as it is. The signature of TranslateCommand is the same too.

Tests should pin down the classification one input at a time. With no button above, the tags border, grid, rectangle and textblock each give a Select action and true, while a tag outside the set, say "thumb", gives a null descriptor and false. Each button case described above needs one check, and the most valuable is a textblock inside the header button, which must stay OpenDay, because it is the one that breaks if someone later swaps the two tests. A right click on a textblock should also return false, since only left clicks get as far as the classification.

@@ -2,7 +2,8 @@
  * Recognizes scheduler time slot elements inside the appointments control, lists the verifications
  * offered for them, and turns left clicks on a slot into recorded click actions. The locator is
  * built once and cached. TranslateCommand classifies a click by the clicked element's nearest
- * button ancestor or its XAML tag, then builds a TimeSlotItemClickAction labelled with the slot's
+ * button ancestor or, without one, by whether its XAML tag is part of the slot's own surface (its
+ * borders, grids, shapes and text), then builds a TimeSlotItemClickAction labelled with the slot's
  * month and day names. Commands of other kinds, and clicks matching none of the cases, record
  * nothing and return false.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        /// <summary>
+        /// XAML tags of the passive visuals that make up the surface of a time slot. They have no
+        /// click behavior of their own, so a click on one of them selects the slot.
+        /// </summary>
+        private static readonly string[] SurfaceTags = new string[]
+        {
+            "border",
+            "grid",
+            "rectangle",
+            "textblock"
+        };
+
         #endregion
 
         #region Properties
@@ -98,12 +111,14 @@
         }
 
         /// <summary>
-        /// TranslateCommand.
+        /// Translates a left click inside a time slot into a recorded click action. Clicks on a
+        /// button are classified by that button; clicks on the slot's surface select the slot.
         /// </summary>
         /// <param name="translatorLocatorElement">The local FrameworkElement.</param>
         /// <param name="command">The captured command.</param>
         /// <param name="recordedDescriptor">The action descriptor.</param>
-        /// <returns>if true, successfully translated command.</returns>
+        /// <returns>True if the click belongs to a button or to the slot's surface and was
+        /// translated; otherwise false, with a null descriptor.</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // Only left-button clicks are translated; other buttons and other command kinds, such
@@ -112,38 +127,24 @@
                 command.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 FrameworkElement el = command.Element as FrameworkElement;
-                TimeSlotActionType action = TimeSlotActionType.Select;
-
-                // The nearest Button ancestor of the clicked element decides which action is
-                // recorded.
+                TimeSlotActionType action;
+
+                // The button is looked up before the surface is tested, because the content of a
+                // button can itself be text or a border.
                 Button parentButton = el.Parent<Button>();
                 if (parentButton != null)
                 {
-                    // An unnamed button means OpenDay only when its parent grid is named "Header";
-                    // a named button other than PART_ShowMoreButton leaves the action as Select.
-                    if (string.IsNullOrEmpty(parentButton.Name))
-                    {
-                        // parentGrid may be null; in that case the action simply stays Select.
-                        Grid parentGrid = parentButton.Parent<Grid>();
-                        if (parentGrid != null && "Header".Equals(parentGrid.Name))
-                        {
-                            action = TimeSlotActionType.OpenDay;
-                        }
-                    }
-                    else if ("PART_ShowMoreButton".Equals(parentButton.Name))
-                    {                        
-                        action = TimeSlotActionType.ShowAllAppointments;
-                    }
-                }
-                else if ("border".Equals(el.XamlTag))
-                {
-                    // A click directly on a border with no button ancestor is a plain selection.
+                    action = ClassifyButton(parentButton);
+                }
+                else if (IsSlotSurface(el))
+                {
+                    // A click on the slot's own visuals, outside any button, is a plain selection.
                     action = TimeSlotActionType.Select;
                 }
                 else
                 {
-                    // Any other element without a button ancestor is rejected, so the click is not
-                    // recorded for this translator.
+                    // Anything else may be an interactive part with a meaning of its own, so the
+                    // click is not recorded for this translator.
                     recordedDescriptor = null;
                     return false;
                 }
@@ -161,6 +162,46 @@
             recordedDescriptor = null;
             return false;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides which action a click on a button inside the time slot stands for.
+        /// </summary>
+        /// <param name="button">The nearest button above the clicked element.</param>
+        /// <returns>The action to record; Select for a button that is not recognized.</returns>
+        private static TimeSlotActionType ClassifyButton(Button button)
+        {
+            if ("PART_ShowMoreButton".Equals(button.Name))
+            {
+                return TimeSlotActionType.ShowAllAppointments;
+            }
+
+            // The button that opens a day has no name and is known only by its parent grid.
+            if (string.IsNullOrEmpty(button.Name))
+            {
+                Grid parentGrid = button.Parent<Grid>();
+                if (parentGrid != null && "Header".Equals(parentGrid.Name))
+                {
+                    return TimeSlotActionType.OpenDay;
+                }
+            }
+
+            return TimeSlotActionType.Select;
+        }
+
+        /// <summary>
+        /// Tells whether an element is one of the passive visuals of the time slot.
+        /// </summary>
+        /// <param name="element">The clicked element.</param>
+        /// <returns>True if the element's XAML tag is one of the surface tags.</returns>
+        private static bool IsSlotSurface(FrameworkElement element)
+        {
+            return Array.IndexOf(SurfaceTags, element.XamlTag) >= 0;
+        }
+
         #endregion
     }
 }
